The example can only show the first spectrum of each function and of the diode array, because it always reads index 0. It also fails outright in two cases: it throws before opening anything when no path is given, and it throws as soon as a function has no spectra. I want an optional second argument that picks which spectrum index to show. When a function or the diode array has too few spectra, the output should say so instead of crashing. A missing path or a bad index should print a short usage line.

Today `Main` reads `args[0]` directly. With no arguments it fails with an index exception, and the comment above that line admits as much. Inside the function loop it always calls `reader.SpectrumByIndex(f, 0)`, with a comment saying this assumes every function holds at least one spectrum. The diode-array block is the only place guarded by a count, with `reader.DADSpectrumCount > 0`, and it also only ever asks for `DiodeArraySpectrum(0)`. So the program can inspect just one spectrum position. A function with zero spectra probably makes the reader throw partway through the output, and `Close` never runs after that.

The feature I want is a single optional index, given as the second argument and counted from 0, used for both the MS functions and the diode array. One shared index keeps the command line simple and matches how the program treats spectra: one representative spectrum per function, then one diode-array spectrum. I considered separate indices for MS and DAD, and a frame index too. The reader calls this file already makes offer no frame count, only `FrameSpectrumCount(f, 0)` for a given frame, so a chosen frame could not be bounds-checked. The frame block therefore keeps reading frame 0 and drift spectrum 0 as it does now.

For parsing I use `int.TryParse` on `args[1]`, which needs nothing beyond `System`, and I reject negative values. If the path is missing, or the second argument is not a non-negative integer, the program prints "Usage: JaldaRenExample <path> [spectrum index]" and returns before `Open` is called. Arguments after the second are still ignored, as they are now. I don't want to start rejecting command lines that work today.

In the loop, the spectrum is read only when `index < reader.SpectrumCount(f)`. Otherwise the program prints "  No spectrum {index}: the function holds {count}". The existing "  Spectrum at ..." line keeps its exact text. For index 0 and a function with spectra, the output is therefore unchanged. The comment that spoke of index 0 becomes false, so I reword it. The DAD guard becomes `index < reader.DADSpectrumCount`. When that fails but the diode array does hold spectra, a matching "No spectrum" line follows the count line. When the count is 0 nothing extra prints, which is exactly today's behaviour for index 0. The comment on that guard gets reworded too, as does the file header, which described "first spectrum" and "first diode-array spectrum" and now has to describe the optional index and the reporting of short functions.

Some examples. With `data.d` and no index, a function with 20 spectra prints the same spectrum-0 line as before. A function with 0 spectra now prints "  No spectrum 0: the function holds 0" instead of failing. With `data.d 5`, a function holding 3 spectra gives "  No spectrum 5: the function holds 3". A function holding 10 gives the usual "  Spectrum at ..." line for spectrum 5. If the diode array holds 2 spectra, the DAD section ends with "  No spectrum 5: the diode array holds 2". With no arguments at all, the usage line appears instead of an exception, and `data.d -1` or `data.d x` do the same.

`SpectrumCount(f)` and `DADSpectrumCount` are read more than once per pass. They are probably cheap property-style accessors on the reader, and the file already calls `SpectrumCount(f)` inside the function line, so I use them inline rather than adding locals of a type I would have to guess.

Edge cases worth pinning in a test: index equal to the count, which must report rather than read, since the comparison is strictly less-than; index one below the count, which must read; a function with zero spectra under the default index; and an index like "007", which `int.TryParse` accepts as 7. Cases with an empty diode array should show no extra DAD line under any index. Leading signs such as "+3" also parse, which is harmless.

Outside this file I know of no users, so nothing else has to change.

@@ -1,10 +1,12 @@
 /*
  * Opens the path given as the first argument through ZalriZoDACFileAccess and reads the returned
- * IAgilentDACReader from the file level down. It prints the dataset details, then for each
- * function its settings, chromatogram sizes and first spectrum, plus frame 0 where the function
- * has frames. After that it prints the first diode-array spectrum and every trace. The same reader
- * is cast to IAgilentDACReader2 for the acquired m/z range, so the object that Open returns must
- * implement both interfaces. Close runs once, after every read.
+ * IAgilentDACReader from the file level down. An optional second argument picks which spectrum to
+ * show, counted from 0; it defaults to 0. The program prints the dataset details, then for each
+ * function its settings, chromatogram sizes and the chosen spectrum, plus frame 0 where the
+ * function has frames. After that it prints the chosen diode-array spectrum and every trace. A
+ * function or diode array with too few spectra is reported as such instead of being read. The same
+ * reader is cast to IAgilentDACReader2 for the acquired m/z range, so the object that Open returns
+ * must implement both interfaces. Close runs once, after every read.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,15 @@
 
     static void Main(string[] args)
     {
-        // Main needs at least one argument; with none, args[0] throws before anything is opened.
+        // Main needs the path and takes an optional spectrum index; without a path, or with an index
+        // that is not a non-negative integer, it prints the usage and returns before anything is
+        // opened.
+        int index = 0;
+        if (args.Length < 1 || (args.Length > 1 && (!int.TryParse(args[1], out index) || index < 0)))
+        {
+            Console.WriteLine("Usage: JaldaRenExample <path> [spectrum index]");
+            return;
+        }
         IAgilentDACReader reader = new ZalriZoDACFileAccess().Open(args[0]);
         Console.WriteLine($"Dataset: {reader.DatasetName}, acquired {reader.AnalysisDateTime}, instrument {reader.InstrumentDescription}");
         for (int f = 0; f < reader.FunctionCount; f++)
@@ -37,9 +47,17 @@
                 + $"{reader.FunctionPolarityType(f)}, {(reader.FunctionIsProfile(f) ? "profile" : "centroid")}, MS{reader.FunctionMSOrder(f)}, "
                 + $"{reader.SpectrumCount(f)} spectra, m/z {mzRange[0]}-{mzRange[1]}");
             Console.WriteLine($"  TIC {reader.TIC(f).RetentionTimeArray.Length} points, BPC {reader.BPC(f).RetentionTimeArray.Length} points");
-            // Index 0 assumes that every function holds at least one spectrum.
-            IMSSpectrum s = reader.SpectrumByIndex(f, 0);
-            Console.WriteLine($"  Spectrum at {s.StartRT:0.###} min (precursor {s.PrecursorMZ:0.####}): {Points(s.MassArray, s.IntensityArray)}");
+            // The chosen index is only read when the function holds that many spectra; otherwise
+            // the shortfall is reported.
+            if (index < reader.SpectrumCount(f))
+            {
+                IMSSpectrum s = reader.SpectrumByIndex(f, index);
+                Console.WriteLine($"  Spectrum at {s.StartRT:0.###} min (precursor {s.PrecursorMZ:0.####}): {Points(s.MassArray, s.IntensityArray)}");
+            }
+            else
+            {
+                Console.WriteLine($"  No spectrum {index}: the function holds {reader.SpectrumCount(f)}");
+            }
             if (reader.FunctionHasFrames(f))
             {
                 // Scan times are multiplied by 1000 and labelled ms, so 0.0125 prints as "12.5
@@ -51,12 +69,16 @@
             }
         }
         Console.WriteLine($"Diode array: {reader.HasDADData}, {reader.DADSpectrumCount} spectra");
-        // The guard means DiodeArraySpectrum(0) is only asked for when the count shows at least
-        // one spectrum.
-        if (reader.DADSpectrumCount > 0)
+        // The guard means DiodeArraySpectrum is only asked for when the count shows that the chosen
+        // spectrum exists; a diode array with spectra but too few of them is reported.
+        if (index < reader.DADSpectrumCount)
         {
-            IDADSpectrum uv = reader.DiodeArraySpectrum(0);
+            IDADSpectrum uv = reader.DiodeArraySpectrum(index);
             Console.WriteLine($"  Spectrum at {uv.StartRT:0.###} min: {Points(uv.WavelengthArray, uv.AbsorbanceArray)}");
+        }
+        else if (reader.DADSpectrumCount > 0)
+        {
+            Console.WriteLine($"  No spectrum {index}: the diode array holds {reader.DADSpectrumCount}");
         }
         for (int t = 0; t < reader.TraceCount; t++)
         {
